In objects mode, Morph handles only part of what an object is made of. If either object has several sprites, some never fade, and parts of morphingObject are already visible before the first switch. Tinted sprites turn white after a fade or a disable. With morphFadeDuration at 0, the incoming object stays invisible while the outgoing one stays on screen.

Every sprite of an object should appear and disappear with it, fully opaque when shown, and keep its own tint, including after a disable in either mode. This should also hold when one object is parented under the other. A zero fade should switch at once.

The object-mode cross-fade treats a single SpriteRenderer as if it were the whole object. Fade picks element 0 of GetComponentsInChildren on the outgoing and the incoming object and hands that renderer to FadeColorOutObj and FadeColorInObj. Those then fade the renderer plus, for each direct child of its transform, the first renderer found in that child's subtree. Anything outside that set is never touched by a fade.

The worst case is an object built as an empty parent with several sprites beneath it. Element 0 is then one of the parts, and the walk over img.transform children only looks below that part. Its siblings are skipped entirely. A second renderer deeper inside one child's subtree is skipped as well, because GetComponentInChildren returns only one.

MorphEffect has the same blind spot at the start. It sets element 0 of morphingObject to transparent and leaves the rest alone, so the remaining sprites are on screen during the first wait, next to the main object they are meant to replace. OnDisable, by contrast, loops over all renderers it finds, so the hidden state after a disable differs from the hidden state on first start.

Take a morphingObject with no renderer of its own and two child sprites, A with colour (1, 0.5, 0.5, 1) and B with (1, 1, 1, 1). Today MorphEffect turns A into (1, 1, 1, 0) and leaves B at alpha 1. When the fade-in runs, A goes from 0 to 1 as white, and B never changes. With what I have in mind, A becomes (1, 0.5, 0.5, 0) and B (1, 1, 1, 0) at the start, both stand at alpha 0.5 halfway through the fade, and both end at 1 with A still pink.

That example also shows the second cause: the code writes whole colours where it only means to change opacity. FadeColorInObj sets the renderer to transparent white first and derives its target from that, and it lerps every child toward the same opaque white. A child tinted (0.2, 0.4, 1) is exactly (1, 1, 1, 1) once the lerp factor reaches 1. FadeColorOutObj pulls children toward the parent renderer's colour on the way out. OnDisable writes white to everything, and it does so in images mode too.

I considered remembering each renderer's original colour and restoring it. That needs a store, a moment to fill it and a rule for children that appear later. It also carries a risk: somebody may have saved morphingObject with alpha 0 to keep it out of the way in the editor, which works today because the fade always ends opaque. Restoring the saved alpha would make such an object never appear. Writing only alpha, with 1 as the shown value and 0 as the hidden one, keeps the tint without any stored state.

The consequence is that a sprite designed to be half transparent still ends fully opaque when shown. That is already what the fades do to the renderers they reach and what OnDisable does to the ones it finds. It now applies to the formerly skipped renderers during the fades as well, so a part that used to keep its alpha until a disable becomes opaque from the first cycle. I accept that as the price of one consistent rule.

The zero duration comes from the loop shape. With morphFadeDuration at 0, the time passed in is 0 and the loop condition, 0 less than 0, is false at once. FadeColorInObj has already set alpha 0 by then, so the incoming sprite stays invisible while its collider is switched on. FadeColorOutObj changes no colour, so the outgoing sprite stays opaque with its collider off. The player sees one object and can click the other. Setting the end value after the loop fixes both sides: the outgoing alpha becomes 0 and the incoming one 1 straight away.

I also want the loop to write first, then yield, then add Time.deltaTime. The fade then starts exactly at its first value and reaches the end value on the frame where the elapsed time has passed the duration, instead of counting a frame that precedes the fade. This matters when morphDuration is no longer than the fade, since the next Fade can then begin around the frame in which the fade-in finishes. The finishing fade writes alpha 1 to the object, and the new fade-out also begins at 1, so the two do not contradict each other there.

Parenting needs care once all renderers are collected. If morphingObject sits under the main object, a plain search from the main object also returns the morph's sprites, and fading one would drag the other along. The present child walk already has this trouble for a direct child: while the main object fades in, it paints the morph toward opaque, competing with the morph's own fade-out. So the search has to leave out renderers under the other object when that object is nested inside the one being searched. The check works in both directions, and two unrelated objects lose nothing by it.

The search should include inactive children. When a disable comes from deactivating the GameObject, the children are probably inactive by the time OnDisable runs, and a search for active components only can miss them and leave them half faded. Including them also means a part that is switched on later has the alpha of the look it belongs to. I collect the list once per fade, so a child added in the middle of a fade waits for the next one, and a child destroyed in the middle has to be skipped when alpha is written.

The collider handling stays where it is. FadeColorOutObj still turns off the collider of current before its first yield, while current still names the outgoing object, and FadeColorInObj still turns on the collider of current once its fade is over. The two coroutines take the GameObject in place of a renderer, and both run the same stepping with the alpha ends swapped. The holds in Fade are untouched.

One side effect is that an object without any SpriteRenderer no longer fails on the index 0 lookup; there is simply nothing to fade. Another is that colours set on the sprites by other code, in either mode, now survive a disable where they used to be reset to white. If something elsewhere relies on that reset to clear a highlight, it would have to clear it itself; I think that is unlikely, but it is worth checking.

A play mode test should build the empty parent with two tinted children and assert that both have alpha 0 after enabling, alpha 1 after the first switch, and unchanged red, green and blue throughout and after a disable. A second should set morphFadeDuration to 0 and check that the visible object is the one with the enabled collider. A third should parent morphingObject under the main object and run two switches, checking that exactly one look is opaque after each.

@@ -50,8 +50,8 @@
     GameObject current;
 
     /// <summary>
-    /// Besides stopping the loops, this leaves this object's renderers opaque white and
-    /// morphingObject's fully transparent, and in objects mode it re-enables this object's
+    /// Besides stopping the loops, this leaves this object's renderers opaque and morphingObject's
+    /// fully transparent, each in its own tint, and in objects mode it re-enables this object's
     /// collider, so the next enable starts from the main look.
     /// </summary>
     private void OnDisable()
@@ -61,17 +61,11 @@
         {
             GetComponent<Collider2D>().enabled = true;
         }
-        foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
-        {
-            sr.color = new Color(1f, 1f, 1f, 1f);
-        }
+        SetAlpha(GetLookRenderers(gameObject), 1f);
 
         if (morphingObject != null)
         {
-            foreach (SpriteRenderer sr in morphingObject.GetComponentsInChildren<SpriteRenderer>())
-            {
-                sr.color = new Color(1f, 1f, 1f, 0f);
-            }
+            SetAlpha(GetLookRenderers(morphingObject), 0f);
         }
     }
 
@@ -238,9 +232,9 @@
 
     public void MorphEffect()
     {
-        // Hides the first SpriteRenderer under morphingObject (its own, if it has one) and
-        // disables its collider, so only the main object is visible at the start.
-        morphingObject.GetComponentsInChildren<SpriteRenderer>()[0].color = new Color(1f, 1f, 1f, 0f);
+        // Hides every SpriteRenderer that belongs to morphingObject and disables its collider, so
+        // only the main object is visible at the start.
+        SetAlpha(GetLookRenderers(morphingObject), 0f);
 
         if (morphingObject.GetComponent<Collider2D>() != null)
         {
@@ -270,8 +264,8 @@
     }
 
     /// <summary>
-    /// Each call swaps current: the first SpriteRenderer of the shown object fades out while the
-    /// other object's fades in, both over half of morphFadeDuration. It then holds for the larger
+    /// Each call swaps current: all renderers of the shown object fade out while the other
+    /// object's fade in, both over half of morphFadeDuration. It then holds for the larger
     /// of morphDuration and morphFadeDuration/2 in scaled time, and calls itself again while
     /// morphingObject is active. With the defaults, the fades take 0.25 s and each look holds for 5
     /// s.
@@ -283,28 +277,26 @@
         {
             yield return -1;
         }
-        SpriteRenderer img = null;
+        GameObject incoming = null;
 
         if (mainObject != null && current == mainObject)
         {
-            img = mainObject.GetComponentsInChildren<SpriteRenderer>()[0];
             // StartCoroutine runs FadeColorOutObj up to its first yield before current is
             // reassigned, so it disables the collider of the object that is being hidden.
-            StartCoroutine(FadeColorOutObj(img, morphFadeDuration / 2));
-            img = morphingObject.GetComponentsInChildren<SpriteRenderer>()[0];
+            StartCoroutine(FadeColorOutObj(mainObject, morphFadeDuration / 2));
+            incoming = morphingObject;
             current = morphingObject;
         }
         else if (morphingObject != null && mainObject != null && current == morphingObject)
         {
-            img = morphingObject.GetComponentsInChildren<SpriteRenderer>()[0];
-            StartCoroutine(FadeColorOutObj(img, morphFadeDuration / 2));
-            img = mainObject.GetComponentsInChildren<SpriteRenderer>()[0];
+            StartCoroutine(FadeColorOutObj(morphingObject, morphFadeDuration / 2));
+            incoming = mainObject;
             current = mainObject;
         }
 
         // By the time this fade ends, current names the incoming object, so that object's collider
         // is the one re-enabled.
-        StartCoroutine(FadeColorInObj(img, morphFadeDuration / 2));
+        StartCoroutine(FadeColorInObj(incoming, morphFadeDuration / 2));
 
         if (morphDuration > morphFadeDuration / 2)
         {
@@ -323,66 +315,81 @@
 
 
     /// <summary>
-    /// Starts from fully transparent white and lerps linearly to opaque. For each direct child, the
-    /// first SpriteRenderer in that child's subtree is faded toward the same opaque white.
-    /// </summary>
-    IEnumerator FadeColorInObj(SpriteRenderer img, float time)
-    {
-        if (img != null)
-        {
-
-            img.color = new Color(1f, 1f, 1f, 0f);
-            float current_time = 0f;
-            Color col = new Color(img.color.r, img.color.g, img.color.b, 1);
-            Color start_col = new Color(img.color.r, img.color.g, img.color.b, 0);
-            while (current_time < time && img != null)
-            {
-                current_time += Time.deltaTime;
-                img.color = Color.Lerp(start_col, col, current_time / time);
-                for (int i = 0; i < img.transform.childCount; i++)
-                {
-                    var childRenderer = img.transform.GetChild(i).GetComponentInChildren<SpriteRenderer>();
-                    if (childRenderer != null)
-                    {
-                        Color start_color = new Color(childRenderer.color.r, childRenderer.color.g, childRenderer.color.b, 0);
-                        childRenderer.color = Color.Lerp(start_color, col, current_time / time);
-                    }
-                }
-                yield return null;
-            }
+    /// A linear fade from transparent to opaque for every renderer of target. The collider of
+    /// current is turned on once the fade is over.
+    /// </summary>
+    IEnumerator FadeColorInObj(GameObject target, float time)
+    {
+        if (target != null)
+        {
+            yield return StartCoroutine(FadeAlpha(target, 0f, 1f, time));
             if (current.GetComponent<Collider2D>() != null)
                 current.GetComponent<Collider2D>().enabled = true;
         }
     }
 
     /// <summary>
-    /// A linear fade from opaque to transparent for the renderer and for the first renderer under
-    /// each direct child. The collider of current is turned off first, so the fading object cannot
-    /// be clicked.
-    /// </summary>
-    IEnumerator FadeColorOutObj(SpriteRenderer img, float time)
-    {
-        if (img != null)
+    /// A linear fade from opaque to transparent for every renderer of target. The collider of
+    /// current is turned off first, so the fading object cannot be clicked.
+    /// </summary>
+    IEnumerator FadeColorOutObj(GameObject target, float time)
+    {
+        if (target != null)
         {
             if (current.GetComponent<Collider2D>() != null)
                 current.GetComponent<Collider2D>().enabled = false;
-            float current_time = 0f;
-            Color col = new Color(img.color.r, img.color.g, img.color.b, 0);
-            Color start_col = new Color(img.color.r, img.color.g, img.color.b, 1);
-            while (current_time < time && img != null)
-            {
-                current_time += Time.deltaTime;
-                img.color = Color.Lerp(start_col, col, current_time / time);
-                for (int i = 0; i < img.transform.childCount; i++)
-                {
-                    var childRenderer = img.transform.GetChild(i).GetComponentInChildren<SpriteRenderer>();
-                    if (childRenderer != null)
-                    {
-                        Color newcolor = new Color(childRenderer.color.r, childRenderer.color.g, childRenderer.color.b, 1);
-                        childRenderer.color = Color.Lerp(newcolor, col, current_time / time);
-                    }
-                }
-                yield return null;
+            yield return StartCoroutine(FadeAlpha(target, 1f, 0f, time));
+        }
+    }
+
+    /// <summary>
+    /// Moves all renderers of target together from one alpha to the other. The end value is set
+    /// after the loop, so a time of 0 switches at once.
+    /// </summary>
+    IEnumerator FadeAlpha(GameObject target, float from, float to, float time)
+    {
+        List<SpriteRenderer> renderers = GetLookRenderers(target);
+        float current_time = 0f;
+        while (current_time < time)
+        {
+            SetAlpha(renderers, Mathf.Lerp(from, to, current_time / time));
+            yield return null;
+            current_time += Time.deltaTime;
+        }
+        SetAlpha(renderers, to);
+    }
+
+    /// <summary>
+    /// All SpriteRenderers on and under root, inactive ones included. If the other of the two
+    /// morphing objects is parented under root, its renderers are left out, because they belong to
+    /// the other look.
+    /// </summary>
+    List<SpriteRenderer> GetLookRenderers(GameObject root)
+    {
+        GameObject other = root == gameObject ? morphingObject : gameObject;
+        bool otherIsNested = other != null && other != root && other.transform.IsChildOf(root.transform);
+        List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+        foreach (SpriteRenderer sr in root.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (!otherIsNested || !sr.transform.IsChildOf(other.transform))
+            {
+                renderers.Add(sr);
+            }
+        }
+        return renderers;
+    }
+
+    /// <summary>
+    /// Writes only the alpha, so every renderer keeps its own tint.
+    /// </summary>
+    void SetAlpha(List<SpriteRenderer> renderers, float alpha)
+    {
+        foreach (SpriteRenderer sr in renderers)
+        {
+            // A renderer can be destroyed while a fade is still running.
+            if (sr != null)
+            {
+                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
             }
         }
     }
